Downloading a file from the host gives the caller nothing until the whole transfer has finished. Models can be large, so a user interface or a script cannot tell a slow download from a stuck one, nor show how far it has got. Let callers of DownloadFile optionally be told, while the copy runs, how many bytes have been written so far, and once more with the final count when the file is complete. Notifications should be spaced sensibly rather than sent for every small read. Existing calls must keep compiling and behave exactly as they do now.

DownloadFile takes a token, two file paths, two node addresses and a creation guid, and answers with a single bool. Everything interesting happens in performDownload, where a loop reads from download.Stream and writes each piece to the target until a read returns 0. The loop knows exactly how much it has just written, because read holds it, but that number is dropped on every turn. So the information a caller wants already passes through this method, and it simply has no way out.

The most direct way out is a callback that receives the running total as a long. Action<long> comes from System and fits a static class with no instance to hang an event on. A static event would be shared by all downloads in the process, and two running at once could not be told apart. A callback passed with the call belongs to that one transfer and needs no unsubscribing.

How the callback gets in matters, because DownloadFile is assigned elsewhere to a Retry delegate that expects its present six parameters. Optional parameters do not take part in a method group conversion, so putting a defaulted seventh parameter on the existing method would break that assignment. I therefore keep the six-parameter signature and let it forward to a seven-parameter overload with null for the callback. The delegate type still selects the six-parameter form, and ordinary calls are told apart by their argument count.

Calling back after every read would be wasteful. The copy buffer is 16 KB, and a network stream may hand over less than that each time, so a large model would produce a flood of calls, each possibly redrawing something. I keep the total at the last report and call back only when at least 1 MB more has been written. Measuring by bytes instead of counting reads keeps the spacing steady whatever size the reads happen to be.

Take a file of 2,500,000 bytes that arrives in full 16,384-byte reads. Today the caller hears nothing and then gets true. With a callback it gets 1,048,576 after the 64th read, 2,097,152 after the 128th, and finally 2,500,000. If the same file comes in reads of 5,000 bytes, the reports are 1,050,000, then 2,100,000, then 2,500,000. They land slightly past each megabyte because the check follows a complete write.

A file of 10,000 bytes never reaches the interval, so without a closing report a small download would stay silent. That is why one last call always follows the copy, outside the FileStream block and after the download stream is closed. By then the target file is closed too, so the callback may open it. An empty file reports 0 once. A file of exactly 1,048,576 bytes reports that value twice, once from the loop and once at the end. I accept that, since a guaranteed final call is easier to rely on than one that is sometimes left out.

The total has to be a long, because an int would overflow on a file beyond 2 GB. It also has to be declared ahead of the FileStream block so that the closing report can still read it. What is reported is an absolute count and not a percentage. I don't know whether the response message carries a length, so I promise none; a caller that knows the size can work out the fraction itself.

The callback runs on the downloading thread, between two reads. A slow one therefore delays the transfer and might even let a service timeout expire, so the documentation asks for it to return quickly. If it throws, the copy stops and the exception leaves performDownload the same way a failed read would, and like a failed read it can leave a partial target file behind. I don't swallow such exceptions, because hiding a bug in the caller's code would be worse. The call sits inside the try in DownloadFile, so the handler there sees them as well; whether it passes every one on unchanged is worth confirming.

With a null callback, the extra work is one addition and one null check per read, plus a null check at the end. The bytes written, the order of closing and the returned true are the same as before. The retry path uses the six-parameter form, so it reports no progress yet. Wiring that up is separate work, and it would have to allow for the count starting again from zero on each attempt.

A test needs an IModelService stand-in that serves a stream of chosen length and read size. It should pin down that reports never decrease, that neighbouring reports from the loop are at least 1 MB apart, and that the last one equals the length of the target file. It should also cover the empty file, a file below the interval, a callback that throws, and the six-parameter call, which must produce an identical file.

@@ -38,6 +38,26 @@
         /// <returns>True</returns>
         public static bool DownloadFile(ServiceSessionToken token, string sourceFile, string targetFile, string acceleratorNode, string hostNode, EpisodeGuid creationDate)
         {
+            return DownloadFile(token, sourceFile, targetFile, acceleratorNode, hostNode, creationDate, null);
+        }
+
+        /// <summary>
+        /// Download a file and store it at a specified location, reporting progress on the way.
+        /// </summary>
+        /// <param name="token">Session token</param>
+        /// <param name="sourceFile">Identity of API-root-relative file.</param>
+        /// <param name="targetFile">Target file where downloaded file will be stored.</param>
+        /// <param name="acceleratorNode">Address of Accelerator</param>
+        /// <param name="hostNode">Address of host node</param>
+        /// <param name="creationDate">The guid specifying creationDate of the file to be downloaded</param>
+        /// <param name="reportProgress">
+        /// Receives the total number of bytes written so far, at intervals during the copy and once
+        /// more when the target file is complete and closed. May be null. It runs on the downloading
+        /// thread, so it should return quickly; an exception thrown by it ends the download.
+        /// </param>
+        /// <returns>True</returns>
+        public static bool DownloadFile(ServiceSessionToken token, string sourceFile, string targetFile, string acceleratorNode, string hostNode, EpisodeGuid creationDate, Action<long> reportProgress)
+        {
             // Stays false only if an exception is thrown, in which case it is never returned; a
             // completed download always yields true.
             bool bReturnValue = false;
@@ -67,7 +87,7 @@
 
                 IModelService proxy = instance.Proxy;
                 // The proxy is passed by ref, but performDownload never reassigns it.
-                bReturnValue = performDownload(ref proxy, token, sourceFile, targetFile, creationDate);
+                bReturnValue = performDownload(ref proxy, token, sourceFile, targetFile, creationDate, reportProgress);
                 return bReturnValue;
             }
             catch (Exception e)
@@ -77,7 +97,13 @@
             }
         }
 
-        private static bool performDownload(ref IModelService proxy, ServiceSessionToken sessionToken, string sourceFile, string targetFile, EpisodeGuid creationDate)
+        /// <summary>
+        /// Least number of bytes written between two progress reports (1 MB). The copy loop reads at
+        /// most 16 KB at a time, so reporting every read would call back far too often.
+        /// </summary>
+        private const long ProgressReportInterval = 1024 * 1024;
+
+        private static bool performDownload(ref IModelService proxy, ServiceSessionToken sessionToken, string sourceFile, string targetFile, EpisodeGuid creationDate, Action<long> reportProgress)
         {
             // Disposing the download message closes the response stream even if the copy throws
             // part way through.
@@ -108,6 +134,10 @@
                     now.ToString("M/d/yyyy HH:mm:ss"),
                     now.Millisecond,
                     sourceFile));
+
+                // Declared outside the copy block because the final report needs the total too.
+                long totalWritten = 0;
+                long lastReported = 0;
 
                 // FileMode.Create truncates an existing target, so a failed download can leave a
                 // partial file behind.
@@ -124,12 +154,27 @@
                         if (read > 0)
                         {
                             stream.Write(buffer, 0, read);
+                            totalWritten += read;
+
+                            // Spaced by bytes rather than by reads, since reads vary in size.
+                            if (reportProgress != null && totalWritten - lastReported >= ProgressReportInterval)
+                            {
+                                lastReported = totalWritten;
+                                reportProgress(totalWritten);
+                            }
                         }
                     }
                     while (read > 0);
                 }
                 // Closed explicitly before the enclosing using disposes the message as well.
                 download.Stream.Close();
+
+                // Always sent, so that files smaller than the interval, even empty ones, are
+                // reported as well. The target file is already closed here.
+                if (reportProgress != null)
+                {
+                    reportProgress(totalWritten);
+                }
             }
             return true;
         }
